The 4.1 scan parameter settings group always offers the duplicate filter policy setting, although its own comment says the setting concerns only an LE Secure Connections master. Code building the page for another master cannot leave it out, so users see an option that does not apply. Let whoever creates the 4.1 group choose to omit it. Groups created as today must keep the setting.

In the 4.1 group, PopulateSettings calls AddScanDuplicateFilterPolicySetting as its last step, right after AddScanTimeoutSetting, with no condition. The comment above that call reads "LE Secure connections only master", so the code records a restriction that it never applies. The only public constructor shown for the group takes no arguments, which means a caller has no say in the matter: it gets the duplicate filter policy item whatever kind of master the page describes. I want the creator of the group to decide, because the group itself has nothing to tell it which master it serves.

The awkward part is timing. The base constructor calls PopulateSettings, and the comment there warns that overrides run before the derived constructor body. If I stored a flag in the 4.1 constructor body, PopulateSettings would read it too early, always see false, and drop the setting even for a caller who asked for it. The flag therefore has to live in the base class and be assigned before PopulateSettings runs. I add a HasDuplicateFilterPolicy property there with a private setter, filled by a new protected constructor that takes a bool, and the 4.1 group passes its argument up through that constructor.

A subclass of the 4.1 group that overrides AddScanDuplicateFilterPolicySetting with an empty body would also dodge the ordering trap. I prefer not to do that: a method named Add that adds nothing is misleading, and a whole type for one missing item is heavier than a constructor argument. I also keep the condition in PopulateSettings rather than inside the Add method, so the Add method still does what its name says and the choice sits next to the comment that explains it.

The parameterless constructors must stay. The configuration pages call new BelmeRixScanParameter4Dot1SettingsGroup() and the 4.2 counterpart with no arguments, and both must get what they get now. The parameterless base constructor chains to the new one with true, so that default is stated once. With new BelmeRixScanParameter4Dot1SettingsGroup(), the list ends with scan timeout followed by duplicate filter policy, both now and afterwards. With false as the argument, which does not compile today, the list ends at scan timeout and everything before it keeps its order. Passing true matches the parameterless form. I leave the 4.2 group without the choice, since the restriction I am acting on is written in the 4.1 group.

A test should pin down three things: the parameterless 4.1 group still includes the duplicate filter policy last, true gives the same settings in the same order, and false omits exactly that one item. The true and parameterless cases matter most, because they are the ones that would fail if the assignment ever slipped below the PopulateSettings call. No page asks for the shorter form yet, so nothing changes for users until one does. Before a page passes false, it still has to be checked that whatever reads the configuration copes with that setting being absent.

@@ -15,10 +15,27 @@
         protected abstract void PopulateSettings();
 
         /// <summary>
+        /// Whether the "duplicate filter policy" setting item is wanted. Safe to read in PopulateSettings.
+        /// </summary>
+        protected bool HasDuplicateFilterPolicy { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected BelmeRixScanParameterSettingsGroup()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="hasDuplicateFilterPolicy">False to ask for a group without the "duplicate filter policy" setting item</param>
+        protected BelmeRixScanParameterSettingsGroup(bool hasDuplicateFilterPolicy)
+        {
+            // Must be assigned before PopulateSettings is called, because overrides read it.
+            HasDuplicateFilterPolicy = hasDuplicateFilterPolicy;
+
             // PopulateSettings is abstract and is called from the base constructor. Derived
             // overrides therefore run before the derived constructor body, and they must not
             // depend on derived fields.
@@ -106,6 +123,15 @@
         /// </summary>
         public BelmeRixScanParameter4Dot1SettingsGroup()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="hasDuplicateFilterPolicy">False to leave out the "duplicate filter policy" setting item</param>
+        public BelmeRixScanParameter4Dot1SettingsGroup(bool hasDuplicateFilterPolicy)
+            : base(hasDuplicateFilterPolicy)
         {
         }
 
@@ -123,7 +149,10 @@
             // The order of these calls sets the order in which the settings are added.
             AddScanTimeoutSetting();
             //Duplicate Filter Policy  - LE Secure connections only master
-            AddScanDuplicateFilterPolicySetting();
+            if (HasDuplicateFilterPolicy)
+            {
+                AddScanDuplicateFilterPolicySetting();
+            }
         }
 
         /// <summary>
